Elliptic-curve keys generated through the CNG wrapper are always ephemeral. Once the wrapper and its key are gone, the key is gone too, unless the caller exports the plain private key and stores it elsewhere. Callers should be able to ask for a new key to be kept in a named Windows key container, choosing the storage provider, the user or machine store, and whether the private key may be exported. A request with no container name or with options that cannot be honoured must fail clearly, and an existing key must never be replaced. Requests without a container behave as today.

Today the private GenerateKey takes only a CNG algorithm name and always passes null as the key name to CngKey.Create. In CNG a null name means an ephemeral key, held in memory and released with its handle. The public GenerateKey accepts an algorithm id and a curve and has nowhere to say anything about storage. The only way to keep such a key is to export it, which works because the policy is AllowExport combined with AllowPlaintextExport. For someone who wants Windows to hold the key, that is a detour through plain key material.

The missing input is a description of where the key should live. I use CspParameters for it rather than a bare name string. It is already the .NET type for a key container, and it carries the container name, the provider name and the flags for the machine store and for non-exportable keys. The wrapper's own description of a stored key is probably expressed in the same type, which would let one key's details serve as the template for another. That match still deserves a check, but the choice stands without it. Three or four loose parameters would say the same thing less clearly and would have to pass through both methods.

The public method gains a trailing optional parameter that defaults to null. The algorithm provider class calls it as GenerateKey(_algorithmId, _curve), and that call still compiles and still binds to the same method. The private helper has a string as its first parameter, so the two overloads cannot be confused. Both the ECDsa and the ECDH branch hand the container on; serving only one of them would be a surprising gap, since the helper treats the two alike.

Take ECDsa on curve "1.2.840.10045.3.1.7" with no container. Under the present lines this reaches CngKey.Create with "ECDSA_P256", a null name and the exportable policy. Under the new lines it reaches the same call with the same three values, because everything new sits behind the check for a container. Now take ECDH on the same curve with container name "agreement-1" and UseMachineKeyStore. At present that cannot be expressed at all. With the new lines the call receives "ECDH_P256", "agreement-1" and creation options set to MachineKey, so the key is stored under that name in the machine store.

The flags need care. Only UseMachineKeyStore and UseNonExportableKey have a direct meaning here. Others, such as UseExistingKey or UseUserProtectedKey, would be dropped without a word if I only tested for the two I know, and the caller would get a key different from the one requested. I therefore reject any other flag with CryptographicException, the type this class already throws for an unsupported key algorithm. A container without a name is rejected the same way, because falling back to null would quietly produce an ephemeral key for a caller who asked for a stored one.

An empty provider name leaves the Provider property untouched, so CNG's default software key storage provider applies. A name that is not a key storage provider, for instance a legacy CSP name, fails inside CngKey.Create. I do not set OverwriteExistingKey, so a name already in use also makes CngKey.Create throw and the stored key survives. Replacing a key is destructive and should not be a side effect of generating one. Disposing the wrapper only closes handles and does not delete the stored key, which I state in the summary because owning the CNG object might suggest otherwise.

Export is the other consequence. UseNonExportableKey sets the policy to None, and GetPrivateKey already tests for AllowPlaintextExport and throws "Private key is not exportable.", so its code needs nothing. Its comment claims that every key from GenerateKey allows plaintext export, which stops being true, so I correct the wording there. Without that flag a stored key keeps the same exportable policy as an ephemeral one.

A test should pin down that the two-argument call still gives an unnamed, exportable key. It should also create a container with a unique name, open it again by that name through CngKey.Open, and delete it afterwards. Further cases are a second creation under the same name, a missing name, UseExistingKey, and GetPrivateKey on a non-exportable key, each expecting CryptographicException. An unknown curve with a container should still return null and store nothing.

@@ -284,7 +284,7 @@
 			if (key != null)
 			{
 				// The export policy is checked before exporting; keys made by GenerateKey allow
-				// plaintext export.
+				// plaintext export unless a non-exportable container was requested.
 				if ((key.ExportPolicy & CngExportPolicies.AllowPlaintextExport) == 0)
 					throw new CryptographicException("Private key is not exportable.");
 
@@ -330,11 +330,13 @@
 		/// The curve OID selects a CNG curve suffix, and the algorithm selects the prefix. For
 		/// example, ECDsa on "1.2.840.10045.3.1.7" creates "ECDSA_P256". An unknown curve returns
 		/// null, while a known curve with an algorithm other than ECDsa or ECDH throws. The
-		/// returned wrapper owns the new CNG object.
+		/// returned wrapper owns the new CNG object. When a container is given, the key is also
+		/// stored under its name, and disposing the wrapper does not delete the stored key.
 		/// </summary>
 		public static DotNetCngAsymmetricAlgorithm GenerateKey(
 			AsymmetricKeyAlgorithmId algorithmId,
-			string curve
+			string curve,
+			CspParameters container = null
 		)
 		{
 			string bCryptName;
@@ -361,12 +363,12 @@
 			{
 				case AsymmetricKeyAlgorithmId.ECDsa:
 					return new DotNetCngAsymmetricAlgorithm(
-						new ECDsaCng(GenerateKey("ECDSA_" + bCryptName)),
+						new ECDsaCng(GenerateKey("ECDSA_" + bCryptName, container)),
 						true);
 
 				case AsymmetricKeyAlgorithmId.ECDH:
 					return new DotNetCngAsymmetricAlgorithm(
-						new ECDiffieHellmanCng(GenerateKey("ECDH_" + bCryptName)),
+						new ECDiffieHellmanCng(GenerateKey("ECDH_" + bCryptName, container)),
 						true);
 
 				default:
@@ -375,10 +377,12 @@
 		}
 
 		/// <summary>
-		/// A null key name makes CngKey.Create produce an ephemeral key. Plaintext export is
-		/// enabled so GetPrivateKey can later export it.
-		/// </summary>
-		private static CngKey GenerateKey(string algorithm)
+		/// Without a container, a null key name makes CngKey.Create produce an ephemeral key. With
+		/// one, the key is stored under the container name; a name already in use makes
+		/// CngKey.Create throw. Plaintext export is enabled so GetPrivateKey can later export the
+		/// key, unless the container asks for a non-exportable one.
+		/// </summary>
+		private static CngKey GenerateKey(string algorithm, CspParameters container)
 		{
 			var creationParameters = new CngKeyCreationParameters
 			{
@@ -386,7 +390,31 @@
 				ExportPolicy = CngExportPolicies.AllowExport | CngExportPolicies.AllowPlaintextExport,
 			};
 
-			return CngKey.Create(new CngAlgorithm(algorithm), null, creationParameters);
+			string keyName = null;
+			if (container != null)
+			{
+				keyName = container.KeyContainerName;
+				if (string.IsNullOrEmpty(keyName))
+					throw new CryptographicException("Key container name is missing.");
+
+				// Flags that are not mapped below are rejected rather than silently ignored.
+				const CspProviderFlags supportedFlags =
+					CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseNonExportableKey;
+				if ((container.Flags & ~supportedFlags) != 0)
+					throw new CryptographicException("Unsupported key container flags.");
+
+				// no provider name means the default CNG software provider
+				if (!string.IsNullOrEmpty(container.ProviderName))
+					creationParameters.Provider = new CngProvider(container.ProviderName);
+
+				if ((container.Flags & CspProviderFlags.UseMachineKeyStore) != 0)
+					creationParameters.KeyCreationOptions = CngKeyCreationOptions.MachineKey;
+
+				if ((container.Flags & CspProviderFlags.UseNonExportableKey) != 0)
+					creationParameters.ExportPolicy = CngExportPolicies.None;
+			}
+
+			return CngKey.Create(new CngAlgorithm(algorithm), keyName, creationParameters);
 		}
 		/// <summary>
 		/// The key is re-encoded as raw PKCS#8 and imported through CNG; algorithm ids other than
